The insert and replace commands for the account hitline table each spell out the columns AccountID, Quota and Time twice, and the code that fills all parameters repeats them again. The two update commands also build their SET text with identical copies. A new or renamed column must be changed in step in all these places, and a missed one only shows when the command runs. Rework the write side so that the column set and the placeholder naming are each stated once. The SQL text, parameter names, their order and all public signatures must stay exactly as they are.

The write side of this class rests on an agreement between text and binding: a statement names `@AccountID`, `@Quota` and `@Time`, and a later `SetParameter` call supplies values under the same names without the `@`. Today nothing holds that agreement together except care. The comment in the insert builder even says that the column list and the placeholders must stay in the same order and match the names the parameter code fills.

Counting the places makes the need plain. `GetInsertCommand` appends the three names as columns and again as placeholders, with a separate append for every comma. `GetReplaceCommand` does the same with only the leading verb different. The whole-model `SetParameter` then lists the names a fifth time. A fourth column would mean five matching changes before I even reach the overload that takes column names.

The ways to get this wrong are quiet ones. If a column goes into the insert list but not the replace list, the replace statement is still valid SQL and simply leaves that column out. If two placeholders are swapped, the statement still has three columns and three values, and a quota could land where a time belongs. Neither mistake is something the compiler can catch, since all of it is string text.

The updates have a smaller version of the same problem. Both overloads append `UPDATE`, the table name and `SET`, loop over the requested columns writing `column=@column,`, and then cut the last character. The two copies are the same code, and the by-account one carries a comment explaining that the WHERE text comes after the cut so that only a separator is removed. That ordering concern exists only because of the append-then-trim technique.

I therefore want one private array, `columnNames`, holding AccountID, Quota and Time in the present order, and one small function, `GetPlaceholder`, that turns a column name into its placeholder. Insert and replace go through a shared `BuildWriteCommand` that takes the verb. Both updates call `AppendUpdateHead` for everything up to the condition. Joining with commas makes the trimming unnecessary, so the ordering remark can go with it.

For the insert, the present appends produce `INSERT INTO`, the table name, then `(AccountID,Quota,Time) VALUES (@AccountID,@Quota,@Time);`. Under the new lines, the verb `INSERT` is followed by ` INTO `, the table name and ` (`, the join gives `AccountID,Quota,Time`, and the mapped join gives `@AccountID,@Quota,@Time`, closed by `)` and `;`. The result is the same character for character, and passing `REPLACE` changes only the first word, just as today.

For an update of Quota and Time, the loop currently writes `Quota=@Quota,Time=@Time,` and the removal leaves `Quota=@Quota,Time=@Time`. The new head maps each name to `name=@name` and joins the results, which gives that same final string directly. With Quota alone, both produce `Quota=@Quota`. In the by-account overload the text that follows is still ` WHERE AccountID = @AccountID`, with its leading space coming from that literal.

The tempting next step is a table pairing each column with a delegate that reads the value from the model, so that a name exists exactly once. I decide against it. The getters would have to return a common type such as `object`, while the present calls hand each getter's own type to the inherited `SetParameter`. If that base method has typed overloads, which I would have to check, boxing everything could pick a different one and change how values are bound.

Instead, the whole-model `SetParameter` passes `columnNames` to the overload beside it that takes a model and column names. Its `params string[]` accepts the array as it stands, so it is called once with three names. That overload still has to know how to read each column, probably through a case per name, so a new column needs two touches: the array and that mapping. I say so in comments at both ends, because the remaining link is still manual.

Overload choice deserves a moment here, because an inherited `SetParameter` takes a command, a name and a value. The call I write passes a command, an `MAccountHitline` and a string array, which fits the method declared in this class, and C# prefers an applicable method of the derived class over an inherited one. So the call cannot drift to the base version, and it cannot loop back into the two-argument method either.

An empty column list is the one input where joining and trimming differ. The old trim would eat the space after `SET`, while the join would leave it, and neither is usable SQL. The update methods probably return before that point when they have no columns, and the note on `AppendUpdateHead` states that its callers have to do so. I keep the helper free of a second check rather than suggest that it can do something sensible with nothing to set.

There is one oddity I deliberately leave as it is. Asking the by-account update to set AccountID itself yields `SET AccountID=@AccountID WHERE AccountID = @AccountID`, so the new value and the key share a placeholder. Separating them would change a parameter name that calling code might look up, and that is a change of behaviour rather than of structure. Keeping the text identical makes this work easy to verify, and the naming question can be settled on its own.

Callers should notice nothing. The business layer creates this class with its parameterless constructor and keeps it in a static `IAccountHitline` field, so the constructor and the public methods must keep their shape. Everything new is private, and the array and the two text helpers are static because they need no instance state. The array is only read, so sharing it through that one long-lived object brings no new risk.

Tests should pin the text and the binding together. I would compare the full insert and replace strings literally, then call the whole-model `SetParameter` on each command and check that the parameter names are AccountID, Quota and Time in that order with the model's values. For the updates, one column and two columns are enough to cover the separators, in both overloads. Writing one row to an in-memory SQLite database and reading it back would also show that no value lands in the wrong column.

@@ -36,6 +36,14 @@
         /// </summary>
         private readonly string tableName = MAccountHitline.TableName;
 
+        /// <summary>
+        /// Every column of the table, in the order the insert and replace commands write them.
+        /// The whole-model SetParameter binds the same list, so text and values cannot drift
+        /// apart. A column added here also needs a case in the SetParameter overload that takes
+        /// column names.
+        /// </summary>
+        private static readonly string[] columnNames = new string[] { "AccountID", "Quota", "Time" };
+
         #region Command
         /// <summary>
         /// 删除一批数据
@@ -91,29 +99,7 @@
         /// </summary>
         public DbCommand GetInsertCommand(DbConnection aConn)
         {
-            // Column list and placeholders must stay in the same order and match the names
-            // SetParameter(DbCommand, MAccountHitline) fills: AccountID, Quota, Time.
-            StringBuilder cmdText = new StringBuilder();
-            cmdText.Append("INSERT INTO " + MAccountHitline.TableName + " (");
-            cmdText.Append("AccountID");
-            cmdText.Append(",");
-            cmdText.Append("Quota");
-            cmdText.Append(",");
-            cmdText.Append("Time");
-            cmdText.Append(") VALUES (");
-            cmdText.Append("@AccountID");
-            cmdText.Append(",");
-            cmdText.Append("@Quota");
-            cmdText.Append(",");
-            cmdText.Append("@Time");
-            cmdText.Append(")");
-            cmdText.Append(";");
-            // No parameters are added here; calling SetParameter(cmd, data) fills @AccountID,
-            // @Quota and @Time before the command runs.
-            DbCommand cmd = new SQLiteCommand();
-            cmd.Connection = aConn;
-            cmd.CommandText = cmdText.ToString();
-            return cmd;
+            return BuildWriteCommand(aConn, "INSERT");
         }
 
         /// <summary>
@@ -123,21 +109,24 @@
         {
             // Same shape as the insert command, but REPLACE lets SQLite delete a row that would
             // break a uniqueness constraint and then insert the new one.
-            StringBuilder cmdText = new StringBuilder();
-            cmdText.Append("REPLACE INTO " + MAccountHitline.TableName + " (");
-            cmdText.Append("AccountID");
-            cmdText.Append(",");
-            cmdText.Append("Quota");
-            cmdText.Append(",");
-            cmdText.Append("Time");
+            return BuildWriteCommand(aConn, "REPLACE");
+        }
+
+        /// <summary>
+        /// Builds the statement shared by insert and replace: aVerb, the table name, every name in
+        /// columnNames and one placeholder for each of them in the same order.
+        /// </summary>
+        private DbCommand BuildWriteCommand(DbConnection aConn, string aVerb)
+        {
+            StringBuilder cmdText = new StringBuilder();
+            cmdText.Append(aVerb + " INTO " + MAccountHitline.TableName + " (");
+            cmdText.Append(string.Join(",", columnNames));
             cmdText.Append(") VALUES (");
-            cmdText.Append("@AccountID");
-            cmdText.Append(",");
-            cmdText.Append("@Quota");
-            cmdText.Append(",");
-            cmdText.Append("@Time");
+            cmdText.Append(string.Join(",", Array.ConvertAll(columnNames, name => GetPlaceholder(name))));
             cmdText.Append(")");
             cmdText.Append(";");
+            // No parameters are added here; calling SetParameter(cmd, data) fills every
+            // placeholder before the command runs.
             DbCommand cmd = new SQLiteCommand();
             cmd.Connection = aConn;
             cmd.CommandText = cmdText.ToString();
@@ -191,6 +180,27 @@
         }
 
         /// <summary>
+        /// The placeholder a column's value is bound to: the column name with @ in front, which is
+        /// the name SetParameter fills.
+        /// </summary>
+        private static string GetPlaceholder(string aColumn)
+        {
+            return "@" + aColumn;
+        }
+
+        /// <summary>
+        /// Writes an UPDATE up to the end of its SET list, leaving the condition to the caller.
+        /// Callers must have at least one column to set.
+        /// </summary>
+        private static void AppendUpdateHead(StringBuilder aText, string[] aColumns)
+        {
+            // For columns ("Quota", "Time") the list becomes "Quota=@Quota,Time=@Time".
+            string[] assignments = Array.ConvertAll(aColumns, name => name + "=" + GetPlaceholder(name));
+            aText.Append("UPDATE " + MAccountHitline.TableName + " SET ");
+            aText.Append(string.Join(",", assignments));
+        }
+
+        /// <summary>
         /// Makes an UPDATE that sets each named column to a parameter of the same name, limited by
         /// the given conditions.
         /// </summary>
@@ -211,15 +221,9 @@
             StringBuilder cmdText = new StringBuilder();
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
 
-            cmdText.Append("UPDATE " + MAccountHitline.TableName + " SET ");
-            // For columns ("Quota", "Time") this writes "Quota=@Quota,Time=@Time," and the Remove
-            // strips the final comma. The values are not bound here; pass the same column names to
+            // The SET values are not bound here; pass the same column names to
             // SetParameter(cmd, model, columns).
-            foreach (string column in aColumns)
-            {
-                cmdText.Append(column + "=@" + column + ",");
-            }
-            cmdText.Remove(cmdText.Length - 1, 1);
+            AppendUpdateHead(cmdText, aColumns);
             
             // Only the condition parameters are collected into this list; SET values come later
             // from SetParameter.
@@ -251,15 +255,9 @@
             StringBuilder cmdText = new StringBuilder();
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
 
-            cmdText.Append("UPDATE " + MAccountHitline.TableName + " SET ");
-            foreach (string column in aColumns)
-            {
-                cmdText.Append(column + "=@" + column + ",");
-            }
-            cmdText.Remove(cmdText.Length - 1, 1);
-            
-            // The WHERE clause is written after the comma is stripped, so Remove only ever removes
-            // the last SET separator.
+            AppendUpdateHead(cmdText, aColumns);
+
+            // Only the key is bound here; SET values come later from SetParameter.
             cmdText.Append(" WHERE AccountID = @AccountID");
 
             cmdText.Append(";");
@@ -440,9 +438,9 @@
         /// </summary>
         public void SetParameter(DbCommand aComm, MAccountHitline aData)
         {
-            base.SetParameter(aComm, "AccountID", aData.GetAccountID());
-            base.SetParameter(aComm, "Quota", aData.GetQuota());
-            base.SetParameter(aComm, "Time", aData.GetTime());
+            // Binds the same list BuildWriteCommand writes; the overload below maps each name to
+            // its model value.
+            SetParameter(aComm, aData, columnNames);
         }
         public void SetParameter(DbCommand aComm, MAccountHitline aModel, params string[] aColumns)
         {
